Per-project cleanup of synced SmartPath rows is all or nothing: both the plain deletion and the full sync cleanup always clear seven tables. A caller who only needs a project's labels or permissions fetched again must also throw away its snapshots, documents and drawings. Let callers choose which kinds of data are cleared for a project, in both forms. Geometry-label relations must go whenever drawings or labels are cleared. The full sync form stays atomic for whatever was chosen, and its log lines name a partial choice. Existing calls must behave and log exactly as today.

The per-project cleanup has one fixed breadth. The private DeleteNonDirtyItems takes a connection and a project ID, and then runs DeleteSyncedItems(projectId) on seven repositories in a row: snapshots, permissions, documents, geometries, annotations, labels and geometry-label relations. Nothing in its signature lets a caller ask for less, and there is no condition between the calls.

Both public ways in inherit that. DeleteNonDirtyItems(Guid projectId) resolves the signed-in account's database and delegates, and CleanupForFullSync does the same for a given account between BEGIN TRANSACTION and COMMIT. So the only questions a caller can answer today are which project and, for CleanupForFullSync, which account, never which data. When only the labels of a project are suspect, its documents and drawings are cleared of synced rows as well and probably have to be fetched again.

I want the choice to be a value the caller passes, so a flags enum fits: the kinds combine freely and the full set has a name. Separate methods such as one for labels and one for drawings would each need a plain and a transactional form, and combining two of them would mean two transactions, which loses the atomicity that CleanupForFullSync exists for.

The next question is granularity. Seven flags, one per table, would be the literal translation, but it would let a caller pick geometries without annotations, or relations by themselves, and I see no sensible use for that here. I settle on five kinds: Snapshots, Permissions, Documents, Drawings and Labels. Drawings covers geometries and annotations together, since both are content drawn on a snapshot.

Relations deserve the most care. A row in SmartPathGeometryLabelRelation ties a geometry to a label, so it has two owners. If a caller clears only labels and the relations stay, synced relations can point at labels that are no longer in the local database, and the same holds for geometries. So I give relations no flag of their own and clear them when either Drawings or Labels is chosen. The enum's comment says so, because a caller who picks only labels should know that relations have to come back too.

Take a project P whose seven tables all hold synced rows. Under the present lines CleanupForFullSync(account, P) issues seven deletions, commits, and logs "SmartPath CleanupForFullSync completed successfully for project" followed by the ID. Under the new lines the same call forwards SmartPathCleanupParts.All, which is 31, every condition holds, and the same seven deletions run in the same order with the same message.

Now take the same project with only Labels chosen, value 16. The checks for Snapshots, Permissions, Documents and Drawings all fail, so those repositories are not even requested. The label repository is cleared for P, then the relation check masks with Drawings and Labels, gets 16, and clears the relations. That makes two deletions, then COMMIT, and the success message ends with the project ID and "(Labels)". Today there is no way to express this request at all.

The log text is a small but real part of this. The success and failure lines in CleanupForFullSync speak of the cleanup of a project without qualification, which would mislead once a cleanup can be partial. I build the description once at the top, adding the chosen kinds only when they differ from All. Existing calls therefore keep their exact wording, and a combined choice prints as "Drawings, Labels" through the normal flags formatting.

Atomicity needs no new mechanism. The transaction is raw SQL on the connection that CleanupForFullSync opened, and the selective deletion still receives that same db object. If the relation deletion throws after the labels are gone, the catch block logs, issues ROLLBACK and rethrows as it does now, so the labels come back. The guarantee simply becomes every selected table or none, and the header sentence that promises all seven has to be reworded to match.

Compatibility steers the shape of the signatures. The class implements ISmartPathService, and adding an optional parameter to a public method would stop it from matching an interface member with the shorter signature. So I keep both public signatures and let them forward to overloads that take the kinds. The forwarding methods return the task of an async overload, so failures still arrive through the awaited task. On the private method an optional parameter defaulting to All is safe, and it keeps any call with only a connection and a project ID elsewhere in this partial class working.

One limit is worth stating. The service is registered as a lazy singleton under ISmartPathService, so consumers that resolve it that way will not reach the new overloads until the interface lists them too. The partial class itself can use them straight away, and widening the interface is a separate, purely additive step. Whether other implementations of that interface exist still has to be checked before taking it.

There are edge values to consider. None selects nothing, so the full sync form opens and commits an empty transaction and logs "(None)"; that is harmless, and I prefer it to an exception because a caller may compute the set. Bits outside the five kinds match no check and are ignored. Clearing Snapshots alone leaves synced documents and drawings in place while their snapshot rows are missing, which is acceptable only if the caller fetches the snapshots again, so the comment on the enum mentions that duty.

That duty is also the main thing I cannot settle from here. Clearing rows is only half of a refresh; the following sync down has to ask the server for the cleared kinds in full rather than for changes since the last run. Whether that is steered per entity or per project still has to be checked by whoever first uses a partial cleanup. Nothing in existing flows depends on it, since they keep passing the full set.

A test should pin down the mapping from kinds to tables: seed synced rows in all seven tables for two projects, clean one with each single kind, and compare what remains. Labels and Drawings must each take the relations along, Permissions must touch nothing else, and the second project must be intact. One more test should make a later deletion fail during a partial full sync cleanup and confirm that the earlier table is restored and the exception reaches the caller. A last one compares the old two-argument call with an explicit All, including the log text.

@@ -4,7 +4,8 @@
  * snapshot IDs, or delete rows reported as synced. Every method opens the user database through
  * _databaseService and then works through the repositories one after another in a fixed sequence.
  * CleanupForFullSync wraps the per-project synced-row deletion in an explicit SQL transaction on
- * the connection it opened, so for that project either all seven tables are cleared or none are.
+ * the connection it opened, so for that project either every selected table is cleared or none is.
+ * The per-project methods select tables through SmartPathCleanupParts, and All covers seven tables.
  */
 using LannoDor.Client.Entities;
 using LannoDor.Client.Entities.SmartPath;
@@ -20,6 +21,35 @@
 
 namespace LannoDor.Core.Services
 {
+    /// <summary>
+    /// Kinds of SmartPath data that a per-project cleanup of synced rows can clear. Geometry-label
+    /// relations have no value of their own: they are cleared together with drawings or labels,
+    /// because a relation is of no use once either of its sides is gone. The caller is responsible
+    /// for fetching the cleared kinds again.
+    /// </summary>
+    [Flags]
+    public enum SmartPathCleanupParts
+    {
+        None = 0,
+
+        /// <summary>Takeoff snapshots, without the rows that refer to them.</summary>
+        Snapshots = 1,
+
+        /// <summary>Takeoff snapshot permissions.</summary>
+        Permissions = 2,
+
+        /// <summary>Takeoff snapshot documents.</summary>
+        Documents = 4,
+
+        /// <summary>Geometries and annotations, and with them the geometry-label relations.</summary>
+        Drawings = 8,
+
+        /// <summary>Labels, and with them the geometry-label relations.</summary>
+        Labels = 16,
+
+        All = Snapshots | Permissions | Documents | Drawings | Labels
+    }
+
     public partial class SmartPathService : ISmartPathService
     {
         /// <summary>
@@ -122,46 +152,85 @@
         }
 
         /// <summary>
-        /// Resolves the current account's database and delegates, so these deletions run without an
-        /// explicit transaction.
-        /// </summary>
-        public async Task DeleteNonDirtyItems(Guid projectId)
-        {
-            IDatabaseConnection db = await _databaseService.GetUserDatabase(_accountService.Account);
-            await DeleteNonDirtyItems(db, projectId);
-        }
-
-        /// <summary>
-        /// Takes the connection from the caller so that CleanupForFullSync can run these seven
-        /// deletions inside its own transaction. Each DeleteSyncedItems call is scoped to
-        /// projectId.
-        /// </summary>
-        private async Task DeleteNonDirtyItems(IDatabaseConnection db, Guid projectId)
-        {
-            IRepository<TakeoffSnapshot> repo = await db.GetRepository<TakeoffSnapshot>();
-            await repo.DeleteSyncedItems(projectId);
-
-            IRepository<TakeoffSnapshotPermission> takeoffSnapshotPermissions = await db.GetRepository<TakeoffSnapshotPermission>();
-            await takeoffSnapshotPermissions.DeleteSyncedItems(projectId);
-
-            IRepository<TakeoffSnapshotDocument> takeoffSnapshotDocuments = await db.GetRepository<TakeoffSnapshotDocument>();
-            await takeoffSnapshotDocuments.DeleteSyncedItems(projectId);
-
-            IRepository<SmartPathGeometry> smartPathGeometries = await db.GetRepository<SmartPathGeometry>();
-            await smartPathGeometries.DeleteSyncedItems(projectId);
-
-            IRepository<SmartPathAnnotation> smartPathAnnotations = await db.GetRepository<SmartPathAnnotation>();
-            await smartPathAnnotations.DeleteSyncedItems(projectId);
-
-            IRepository<SmartPathLabel> smartPathLabels = await db.GetRepository<SmartPathLabel>();
-            await smartPathLabels.DeleteSyncedItems(projectId);
-
-            IRepository<SmartPathGeometryLabelRelation> smartPathLabelRelations = await db.GetRepository<SmartPathGeometryLabelRelation>();
-            await smartPathLabelRelations.DeleteSyncedItems(projectId);
-        }
-
-        public async Task CleanupForFullSync(Client.Entities.Account account, Guid projectId)
-        {
+        /// Clears the synced rows of every SmartPath part for the project.
+        /// </summary>
+        public Task DeleteNonDirtyItems(Guid projectId)
+        {
+            return DeleteNonDirtyItems(projectId, SmartPathCleanupParts.All);
+        }
+
+        /// <summary>
+        /// Clears the synced rows of the given parts only. Resolves the current account's database
+        /// and delegates, so these deletions run without an explicit transaction.
+        /// </summary>
+        public async Task DeleteNonDirtyItems(Guid projectId, SmartPathCleanupParts parts)
+        {
+            IDatabaseConnection db = await _databaseService.GetUserDatabase(_accountService.Account);
+            await DeleteNonDirtyItems(db, projectId, parts);
+        }
+
+        /// <summary>
+        /// Takes the connection from the caller so that CleanupForFullSync can run these deletions
+        /// inside its own transaction. Only the tables that belong to parts are touched, and each
+        /// DeleteSyncedItems call is scoped to projectId.
+        /// </summary>
+        private async Task DeleteNonDirtyItems(IDatabaseConnection db, Guid projectId, SmartPathCleanupParts parts = SmartPathCleanupParts.All)
+        {
+            if (parts.HasFlag(SmartPathCleanupParts.Snapshots))
+            {
+                IRepository<TakeoffSnapshot> repo = await db.GetRepository<TakeoffSnapshot>();
+                await repo.DeleteSyncedItems(projectId);
+            }
+
+            if (parts.HasFlag(SmartPathCleanupParts.Permissions))
+            {
+                IRepository<TakeoffSnapshotPermission> takeoffSnapshotPermissions = await db.GetRepository<TakeoffSnapshotPermission>();
+                await takeoffSnapshotPermissions.DeleteSyncedItems(projectId);
+            }
+
+            if (parts.HasFlag(SmartPathCleanupParts.Documents))
+            {
+                IRepository<TakeoffSnapshotDocument> takeoffSnapshotDocuments = await db.GetRepository<TakeoffSnapshotDocument>();
+                await takeoffSnapshotDocuments.DeleteSyncedItems(projectId);
+            }
+
+            if (parts.HasFlag(SmartPathCleanupParts.Drawings))
+            {
+                IRepository<SmartPathGeometry> smartPathGeometries = await db.GetRepository<SmartPathGeometry>();
+                await smartPathGeometries.DeleteSyncedItems(projectId);
+
+                IRepository<SmartPathAnnotation> smartPathAnnotations = await db.GetRepository<SmartPathAnnotation>();
+                await smartPathAnnotations.DeleteSyncedItems(projectId);
+            }
+
+            if (parts.HasFlag(SmartPathCleanupParts.Labels))
+            {
+                IRepository<SmartPathLabel> smartPathLabels = await db.GetRepository<SmartPathLabel>();
+                await smartPathLabels.DeleteSyncedItems(projectId);
+            }
+
+            // A relation needs both its geometry and its label, so clearing either side clears it.
+            if ((parts & (SmartPathCleanupParts.Drawings | SmartPathCleanupParts.Labels)) != SmartPathCleanupParts.None)
+            {
+                IRepository<SmartPathGeometryLabelRelation> smartPathLabelRelations = await db.GetRepository<SmartPathGeometryLabelRelation>();
+                await smartPathLabelRelations.DeleteSyncedItems(projectId);
+            }
+        }
+
+        public Task CleanupForFullSync(Client.Entities.Account account, Guid projectId)
+        {
+            return CleanupForFullSync(account, projectId, SmartPathCleanupParts.All);
+        }
+
+        /// <summary>
+        /// Clears the synced rows of the given parts in one transaction, so either every selected
+        /// table is cleared for the project or none is.
+        /// </summary>
+        public async Task CleanupForFullSync(Client.Entities.Account account, Guid projectId, SmartPathCleanupParts parts)
+        {
+            // A partial cleanup names its parts in the log, a complete one only the project.
+            string target = parts == SmartPathCleanupParts.All ? $"{projectId}" : $"{projectId} ({parts})";
+
             IDatabaseConnection db = await _databaseService.GetUserDatabase(account);
             // The transaction is opened with raw SQL on this connection, so every statement up to
             // COMMIT or ROLLBACK must go through this same db object to be covered by it.
@@ -170,17 +239,17 @@
             {
                 // Uses the connection of the account parameter, so the transaction covers this
                 // work.
-                await DeleteNonDirtyItems(db, projectId);
+                await DeleteNonDirtyItems(db, projectId, parts);
 
                 // COMMIT runs inside the try, so a failing commit also reaches the catch and
                 // triggers the rollback.
                 await db.ExecuteAsync("COMMIT");
 
-                _logger.Info($"SmartPath CleanupForFullSync completed successfully for project {projectId}");
+                _logger.Info($"SmartPath CleanupForFullSync completed successfully for project {target}");
             }
             catch (Exception ex)
             {
-                _logger.Error($"SmartPath CleanupForFullSync failed for project {projectId}, rolling back transaction: {ex}", ex);
+                _logger.Error($"SmartPath CleanupForFullSync failed for project {target}, rolling back transaction: {ex}", ex);
                 // The rollback undoes deletions already made in earlier tables, and the original
                 // exception is then rethrown unchanged so the caller's full sync sees the failure.
                 await db.ExecuteAsync("ROLLBACK");
